The hidden-object round in Pool3 never really ends for the player's input. After the retry panel is pushed, the scene still accepts taps and drags. A further trash tap or wrong drag pushes the retry panel again, and enough correct taps can still win a lost round, setting isPool3Done. After a win, hints can still be spent, and a hint marker left on screen stays over the end panels until its timer runs out.

Hints have a separate problem. Taking a second hint quickly cuts it short, because the first hint's pending clear-up hides the new marker early.

Once a round is won or lost, taps, drags and hints should no longer affect it. Each hint should stay up for its full duration. The timer and penalty behaviour should otherwise stay the same.

Today the round has no notion of being over. Winning and losing are represented only by side effects. A win sets isPool3Done, cancels CountDown, pushes the congratulation panel and schedules OnFinalScreen. A loss pushes RetryPanel and cancels CountDown. Nothing records that either happened, so HiddenObjectClicked, HiddenObjectsDrag and OnHintClicked behave after the end exactly as they do during play.

The loss case shows this most clearly. Suppose three seconds are left and the player taps a trash object. The trash branch computes Math.Max(3 - 5, 0) = 0, shows "00:00", sees timerSeconds < 1.0, pushes RetryPanel and cancels CountDown. If the player taps another trash object before the retry panel covers the scene, the same branch runs again. Math.Max(0 - 5, 0) is 0, the check passes, and RetryPanel is pushed a second time. The drag handler has the same shape and the same repeat.

Correct taps after a loss are worse. HiddenObjectClicked still adds to GameManager's score and still compares it with itemToFind. A player who keeps tapping hidden objects on a lost round can therefore push the congratulation panel on top of the retry panel and set isPool3Done. After a win the score is reset to 0, so a second win is unlikely. A trash tap after a win, though, still costs time and can reach the under-one-second check and push RetryPanel over the congratulation screen.

The hint path has its own timing bug. Every spent hint calls Invoke("HintTimerStart", hintTimer) with hintTimer at 3.0. It never cancels an earlier pending call. Say a hint is taken at t and another at t+2. The first scheduled HintTimerStart fires at t+3 and switches off helpCircle and hintImage, so the second hint is visible for one second instead of three. Its own call at t+5 then switches off markers that are already gone. HintTimerStart clears both markers regardless of which hint it belongs to, so the latest hint needs to own the only pending clear-up.

To fix this, I am giving the round an explicit state with three values: Playing, Won and Lost. It lives in a private field initialised to Playing. The class is set up fresh for each round, probably through the panel navigation that pushes GameState.Pool3 from the selection screen, so a field initialiser is enough and Start does not need to reset it. The state changes in exactly two places, a WinRound method and a LoseRound method. Every input handler checks it before doing anything that affects the round.

I considered checking the existing signals instead, such as whether CountDown is still scheduled or whether isPool3Done is set. Neither works well. isPool3Done lives in the shared GameManager and describes progress across visits, not this round. A player replaying a finished pool would find it already true. There is also no clean way to ask whether an InvokeRepeating is still running without making the lifecycle depend on that. An explicit state says what is meant and keeps the win and loss checks in one place.

The three loss sites currently repeat the same five lines, and the two penalty sites repeat the same thirteen. To put the lifecycle in one place, I am moving the shared pieces into private methods. ApplyTimePenalty plays the wrong-tap sound, subtracts five seconds with the zero floor, spawns timeDecrementEffect, replays the timer tween, refreshes the label and calls LoseRound under one second. UpdateTimerLabel holds the TimeSpan formatting, so 125 seconds still displays as "02:05". LoseRound sets the state to Lost, pushes RetryPanel, cancels CountDown and clears any hint marker. WinRound does the same for a win. It sets Won, then keeps the existing order: isPool3Done set, CountDown cancelled, congratulation panel pushed, score reset to 0 and OnFinalScreen invoked after 0.5 seconds. The one addition is clearing the hint markers before the panel is pushed.

The trash branch and HiddenObjectsDrag both become calls to ApplyTimePenalty. The trash tap keeps its order of click sound followed by wrong-tap sound. The drag keeps the wrong-tap sound as its first visible effect.

Each input handler gets its own guard. HiddenObjectClicked still plays the click sound and then returns if the round is not Playing. A tap after the end therefore sounds like a button press but changes no score, timer, label or scroll item. HiddenObjectsDrag returns straight away, with no wrong-tap sound, since no penalty applies. CountDown also returns if the round has ended. CancelInvoke should already prevent that, but a tick that runs in the same frame as the end would otherwise take the timer below the value the player last saw and could push RetryPanel again.

The win tap itself needs care. When the winning find happens, WinRound runs and then the same tap greys the matching scrollObject entry and hides the object. That order matches today's: the panel is pushed first and the bookkeeping for the found object follows. The early return applies only to later taps, so the last find still shows as found.

For hints, the condition becomes "round is Playing and hints remain". Before scheduling HintTimerStart, I cancel any pending HintTimerStart so every hint gets the full hintTimer. The button tween at the end of OnHintClicked still runs unconditionally, as it does today with no hints left. After the round ends, the hint button therefore behaves as if the hints were used up: click sound and tween, no count change, no marker. A small ClearHintMarkers method cancels the pending HintTimerStart and calls HintTimerStart directly. Both WinRound and LoseRound use it, so no circle or hint image is left over the end panels.

The comments need to stay accurate. The file header gains a sentence saying input stops counting once the round is won or lost. The OnHintClicked summary and the "Runs even with no hints left" note now also cover the ended round. The comments that move into ApplyTimePenalty and UpdateTimerLabel keep their examples: 4 seconds left becomes 0, and 125 seconds becomes "02:05". The CountDown comment now credits LoseRound with the cancelling.

Nothing public changes. HiddenObjectClicked, HiddenObjectsDrag, OnHintClicked and the other handlers keep their names and signatures, so the NGUI bindings in the scene still resolve. The SceneBuilder wiring for State.Pool3 and the selection screen's push of GameState.Pool3 are unaffected. No stored value or GameManager field changes meaning.

A test should pin down several behaviours. After the timer reaches zero through trash taps, one more trash tap pushes RetryPanel exactly once in total. After a loss, tapping every remaining hidden object leaves isPool3Done unchanged and never pushes the congratulation panel. After a win, a trash tap leaves timerSeconds and the timer label untouched. Two hints taken two seconds apart leave helpCircle active until three seconds after the second one. Finally, a normal round still counts down from 180, still charges five seconds per mistake with the zero floor, and still wins on the tap that takes the score above itemToFind.

@@ -4,7 +4,8 @@
  * lowers each second. Under one second on that timer pushes RetryPanel and cancels CountDown.
  * Exceeding itemToFind sets isPool3Done, cancels the countdown, pushes the congratulation panel
  * and schedules OnFinalScreen half a second later. Hints draw on a fixed stock of five, placing a
- * growing circle on an active object and falling back to hintImage for the last one.
+ * growing circle on an active object and falling back to hintImage for the last one. Once the
+ * round is won or lost, further taps, drags and hints no longer affect it.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,21 @@
     /// Remaining hints, starting at 5 and displayed through hintNum.
     /// </summary>
     private double hintNumbers = 5.0;
+
+    /// <summary>
+    /// Stages of one round. Taps, drags and hints only count while the round is Playing.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Leaves Playing exactly once, through WinRound or LoseRound.
+    /// </summary>
+    private RoundState roundState = RoundState.Playing;
 
 	/// <summary>
 	/// offButton and onButton swap visibility for one second during a share.
@@ -109,6 +125,11 @@
     public void HiddenObjectClicked(GameObject hiddenObject)
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
+        // Once the round is won or lost, taps only make the click sound.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
         if (hiddenObject.tag == "hiddenobjects")
         {
             Singleton<GameManager>.Instance.score += 1;
@@ -120,17 +141,10 @@
             scoreLabel.GetComponent<TweenScale>().PlayForward();
 
 
-            // The timer is cancelled before the congratulation panel is pushed, so it cannot later
-            // push the retry panel.
+            // WinRound ends the round; the rest of this tap still marks the object as found.
             if (Singleton<GameManager>.Instance.score > itemToFind)
             {
-                Singleton<GameManager>.Instance.isPool3Done = true;
-                CancelInvoke("CountDown");
-                GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.CongratulationPanel);
-                Singleton<GameManager>.Instance.score = 0;
-
-                // OnFinalScreen waits half a second so the congratulation panel shows first.
-                Invoke("OnFinalScreen", 0.5f);
+                WinRound();
             }
             
             // int.Parse needs the hidden object's name to be a number within scrollObject, such as
@@ -146,28 +160,7 @@
         }
         else if (hiddenObject.tag == "trashobjects")
         {
-            Singleton<SoundManager>.Instance.PlayWrongTapSound();
-            // Costs five seconds with a floor of zero; for example, 4 left becomes 0.
-            timerSeconds = Math.Max(timerSeconds - 5.0, 0.0);
-
-            GameObject clone = NGUITools.AddChild(this.gameObject, timeDecrementEffect);
-            clone.SetActive(true);
-
-            timerLabel.GetComponent<TweenScale>().ResetToBeginning();
-            timerLabel.GetComponent<TweenScale>().PlayForward();
-
-            // For example, 125 seconds displays as "02:05".
-            TimeSpan timeSpan = TimeSpan.FromSeconds(timerSeconds);
-            timerLabel.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-
-
-            // Wrong taps can bring the timer down to zero; under 1.0 ends the round and stops
-            // CountDown from repeating the retry push.
-            if (timerSeconds < 1.0)
-            {
-                GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
-                CancelInvoke("CountDown");
-            }
+            ApplyTimePenalty();
         }
     }
 
@@ -187,9 +180,23 @@
     }
 
     /// <summary>
-    /// A wrong drag uses the same five-second penalty and loss check as a trash tap.
+    /// A wrong drag uses the same five-second penalty and loss check as a trash tap. After the
+    /// round has ended it does nothing.
     /// </summary>
     public void HiddenObjectsDrag()
+    {
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+        ApplyTimePenalty();
+    }
+
+    /// <summary>
+    /// Shared by trash taps and wrong drags. Costs five seconds with a floor of zero (for example,
+    /// 4 left becomes 0) and ends the round once under one second.
+    /// </summary>
+    void ApplyTimePenalty()
     {
         Singleton<SoundManager>.Instance.PlayWrongTapSound();
 
@@ -201,47 +208,86 @@
         timerLabel.GetComponent<TweenScale>().ResetToBeginning();
         timerLabel.GetComponent<TweenScale>().PlayForward();
 
+        UpdateTimerLabel();
+
+        if (timerSeconds < 1.0)
+        {
+            LoseRound();
+        }
+    }
+
+    /// <summary>
+    /// Shows timerSeconds as minutes and seconds; for example, 125 seconds displays as "02:05".
+    /// </summary>
+    void UpdateTimerLabel()
+    {
         TimeSpan timeSpan = TimeSpan.FromSeconds(timerSeconds);
         timerLabel.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-
-
+    }
+
+    /// <summary>
+    /// Ends the round as a win. The timer is cancelled before the congratulation panel is pushed,
+    /// so it cannot later push the retry panel.
+    /// </summary>
+    void WinRound()
+    {
+        roundState = RoundState.Won;
+        Singleton<GameManager>.Instance.isPool3Done = true;
+        CancelInvoke("CountDown");
+        ClearHintMarkers();
+        GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.CongratulationPanel);
+        Singleton<GameManager>.Instance.score = 0;
+
+        // OnFinalScreen waits half a second so the congratulation panel shows first.
+        Invoke("OnFinalScreen", 0.5f);
+    }
+
+    /// <summary>
+    /// Ends the round as a loss. The retry panel is pushed once, since later input is ignored.
+    /// </summary>
+    void LoseRound()
+    {
+        roundState = RoundState.Lost;
+        GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
+        CancelInvoke("CountDown");
+        ClearHintMarkers();
+    }
+
+    /// <summary>
+    /// Runs every second from Start until it is cancelled on a win or a loss.
+    /// </summary>
+    void CountDown()
+    {
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
+        timerSeconds -= 1.0;
+        UpdateTimerLabel();
+
+        // Sub-second time means the round is lost; LoseRound cancels this repeat so the retry
+        // panel is not pushed again on the next tick.
         if (timerSeconds < 1.0)
         {
-            GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
-            CancelInvoke("CountDown");
-        }
-    }
-
-    /// <summary>
-    /// Runs every second from Start until it is cancelled on a win or a loss.
-    /// </summary>
-    void CountDown()
-    {
-        timerSeconds -= 1.0;
-
-        TimeSpan timeSpan = TimeSpan.FromSeconds(timerSeconds);
-        timerLabel.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-
-        // Sub-second time means the round is lost; cancelling stops the retry panel from being
-        // pushed again on the next tick.
-        if (timerSeconds < 1.0)
-        {
-            GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RetryPanel);
-            CancelInvoke("CountDown");
+            LoseRound();
         }
     }
 
     /// <summary>
     /// Each click spends one of the five hints. The first four use the circle and the last uses
-    /// hintImage. At zero, the click only plays the sound and the button tween.
+    /// hintImage. At zero, or once the round is won or lost, the click only plays the sound and
+    /// the button tween.
     /// </summary>
     public void OnHintClicked()
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
-        if (hintNumbers > 0.0)
+        if (roundState == RoundState.Playing && hintNumbers > 0.0)
         {
             // Set up as soon as the hint is spent, so the circle or image disappears hintTimer
-            // seconds later.
+            // seconds later. An earlier hint's pending clear-up is dropped so it cannot cut this
+            // one short.
+            CancelInvoke("HintTimerStart");
             Invoke("HintTimerStart", (float)hintTimer);
 
             if (hintNumbers > 1.0)
@@ -276,7 +322,7 @@
 
         //For hint Button effect
         hintLabel.GetComponent<TweenScale>().ResetToBeginning();
-        // Runs even with no hints left.
+        // Runs even with no hints left or after the round has ended.
         hintLabel.GetComponent<TweenScale>().PlayForward();
     }
 
@@ -287,6 +333,16 @@
     {
         helpCircle.SetActive(false);
         hintImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops any pending hint clear-up and hides both markers now, so none stays over the end
+    /// panels.
+    /// </summary>
+    void ClearHintMarkers()
+    {
+        CancelInvoke("HintTimerStart");
+        HintTimerStart();
     }
 
     public void OnNextButtonClicked()
